The stereo ring buffer only ever sheds old audio when it overflows. A reader that falls behind, for example after a stall or a device restart, keeps playing up to a full buffer of stale audio: with a capacity of a fifth of a second that is up to 200 ms of lag until the buffer drains on its own. The reader needs a way to drop the oldest buffered frames down to a chosen limit, so that latency can be bounded on demand. Discarded frames should show up in the dropped count like any other lost audio, and normal writes and reads must behave exactly as they do now.

Today `StereoBuffer` discards audio in exactly one situation. In `Write`, when `count + samples.Length` would exceed `data.Length`, it computes `overwrite`, moves `head` forward by that many floats, shrinks `count`, and adds `overwrite / 2` to `dropped`. `Read` only ever consumes from `head`, and there is no operation that lets the consumer skip ahead. Capture sources size the buffer at `SampleRate / 5` frames, so once the buffer is full the reader can be up to a whole capacity behind the writer. The lag only shrinks if the reader happens to consume faster than the writer produces, and in steady streaming that does not happen.

What I want is a `Trim(int maxFrames)` method. It takes the lock, discards the oldest frames until at most `maxFrames` remain, and returns how many frames it threw away. `Trim(0)` then serves as a flush. The discarding is the same bookkeeping `Write` already does for overwrites: advance `head` modulo `data.Length`, reduce `count`, and bump `dropped`. So I pull those three lines out into a private `DiscardOldest(int floats)` and call it from both places.

That keeps the modulo and the float-versus-frame accounting in one spot. The overflow path then stays exactly as it is. The example comment still holds: with 8 floats of capacity holding 6, writing 4 gives `overwrite` 2, which moves `head` by 2 and counts one dropped frame.

I considered two alternatives. One is a separate counter for trimmed frames. That would mean changing the shape of the `Stats` tuple, which callers probably destructure, and to a listener the result is the same: audio that was written and never heard. Counting trimmed frames as `dropped` keeps `Stats` unchanged and matches its meaning. I update the header comment so it no longer claims overflow is the only source of dropped frames.

The other alternative is a fixed maximum-latency setting in the constructor. That would bake a policy into a type that other code creates with different sizes and purposes, such as the sound-check recording buffer. An explicit call lets each reader decide when to catch up.

Now the edge cases. A negative `maxFrames` is a caller error and throws `ArgumentOutOfRangeException`. I compute the excess in frames as `count / 2 - maxFrames`, clamped at zero, rather than multiplying `maxFrames` by two. That way a large limit such as `int.MaxValue` cannot overflow. `count` is always even because both `Write` and `Read` reject odd lengths, so `count / 2` is exact and the float count passed to `DiscardOldest` is twice the frame excess. If the limit is at or above the buffered amount, the excess is zero: `head`, `count` and `dropped` stay untouched and the method returns 0. Trimming an empty buffer likewise does nothing.

For a concrete case, take a buffer of capacity 4 frames (8 floats) with frames 1, 2 and 3 written (6 floats) and `head` at 0. Today the only way to reach frame 3 is to read frames 1 and 2 first. With the new method, `Trim(1)` finds an excess of 3 − 1 = 2 frames. It discards 4 floats, so `head` becomes 4 and `count` becomes 2, `dropped` rises by 2, and it returns 2. A following `Read` of 2 floats yields 3, 3. `Trim(5)` on the same buffer returns 0 and changes nothing.

Tests should pin down several things. The returned count and the change in `Stats().dropped` should agree. Trimming across the wrap point should leave the right frames in order. A limit at or above the buffered amount should be a no-op. `Trim(0)` should leave `Stats().frames` at 0, and a subsequent read should be fully zero-filled and add to `missing`. A negative limit should throw. The existing overflow tests should pass unchanged, since the path they cover only moved into the helper.

@@ -1,7 +1,8 @@
 /*
  * Ring buffer of interleaved stereo floats shared by a writer and a reader under one lock. On
  * overflow it overwrites the oldest frames and counts them as dropped. On underrun it pads reads
- * with silence and counts the missing frames.
+ * with silence and counts the missing frames. A reader that has fallen behind can trim the backlog
+ * down to a frame limit; trimmed frames are counted as dropped too.
  */
 namespace QuariVik.Core;
 
@@ -30,14 +31,27 @@
             // Example: with an 8-float capacity holding 6 floats, writing 4 gives overwrite 2,
             // moves head by 2 and counts one dropped frame.
             int overwrite = Math.Max(0, count + samples.Length - data.Length);
-            head = (head + overwrite) % data.Length;
-            count -= overwrite;
-            dropped += overwrite / 2;
+            DiscardOldest(overwrite);
             int writePosition = (head + count) % data.Length;
             int firstPart = Math.Min(samples.Length, data.Length - writePosition);
             samples[..firstPart].CopyTo(data.AsSpan(writePosition));
             samples[firstPart..].CopyTo(data);
             count += samples.Length;
+        }
+    }
+
+    /// <summary>
+    /// Discards the oldest frames until at most maxFrames remain, so a reader that fell behind can
+    /// catch up. Discarded frames are counted as dropped. Returns the number of frames discarded.
+    /// </summary>
+    public int Trim(int maxFrames)
+    {
+        if (maxFrames < 0) throw new ArgumentOutOfRangeException(nameof(maxFrames));
+        lock (gate)
+        {
+            int excessFrames = Math.Max(0, count / 2 - maxFrames);
+            DiscardOldest(excessFrames * 2);
+            return excessFrames;
         }
     }
 
@@ -57,4 +71,12 @@
             missing += (destination.Length - readable) / 2;
         }
     }
+
+    // Caller holds gate; floats is even and no larger than count.
+    private void DiscardOldest(int floats)
+    {
+        head = (head + floats) % data.Length;
+        count -= floats;
+        dropped += floats / 2;
+    }
 }
